Resetting the pick-one jackpot board while tiles are still being revealed does not give a clean board. A tile picked just before the reset still fades away and shows its prize afterwards, and unpicked tiles go on fading to invisible although their alpha has just been restored. A prize caught part-way through growing can also end up at the wrong size in later rounds. After a reset, every tile should be visible and every prize hidden at its normal size, and nothing from the previous round should touch them. Reveals that run undisturbed should look as they do now.

The four respond methods all work by starting LeanTween animations and returning at once. A picked tile waits 1.1 seconds before anything happens to it, then fades over half a second while its collectable grows over one second. An unpicked tile fades over two seconds. So for roughly two seconds after a response there is work queued up that will write to the clickable's CanvasGroup and to the collectable's image, scale and active flag.

ResetSelectionObject puts the end state right but does nothing about that queued work. It activates the clickable, hides the collectable and the effect, clears hasClicked and writes defaultClickableAlpha back. If an animation is still alive, its next update simply overwrites the restored value. The header comment says the method undoes these tweens so the board can be reused, and that only holds once they have all finished.

Take a tile picked at time zero, a reset at 0.5 seconds, and a default alpha of 1. Today the alpha is written as 1, but at 1.1 seconds the delayed calls still fire: the clickable fades to 0 by 1.6 seconds and the collectable is set active on a board nobody has picked from. With the delayed calls cancelled during the reset, neither callback runs, the alpha stays 1 and the collectable stays hidden. For an unpicked tile reset one second into its fade, the present code restores 1 and the next update writes about 0.5, heading to 0 a second later; the new code leaves it at 1.

The scale problem is narrower but lasts longer. CollectableRespond reads localScale when its delayed call runs and treats that as the default. If the same tile is picked at zero, reset at 0.5 and picked again at 0.6, the second read happens at 1.7 seconds, in the middle of the first growth tween, where easeOutBack is overshooting at roughly 1.1. That inflated scale becomes the new default and nothing corrects it. Cancelling alone would make this worse in another case, because a growth tween stopped early would leave the collectable permanently small. So stopping the tweens and restoring the scale have to go together.

The obvious short fix is to cancel everything on gameObject, since every direct LeanTween call here is attached to it. I don't want that: the base class probably runs its own delays on the same object, and may even reach the reset from one of them, so a blanket cancel could stop the game flow. Instead I record the unique id of each tween these methods start and cancel exactly those. LeanTween's unique ids carry a counter alongside the slot, so an id whose tween has already finished does not hit an unrelated tween that has since taken the slot.

The picked collectable's alpha fade goes through TweenAlpha, which gives me no handle I can rely on here. I replace it with a LeanTween.value over the same 0 to 1 range and 0.5 seconds, writing white with a changing alpha, just as the dark grey reveal already does for unpicked tiles. TweenAlpha is probably linear, in which case the fade looks the same; that is worth checking by eye. The colour itself needs no restoring, because both collectable responses set it before they show anything.

For the scale, I store the value in a dictionary keyed by the collectable at the moment it is read, just before the tween starts to change it. The reset writes it back and forgets the entry, so a scale changed deliberately between rounds is picked up afresh next time. A collectable that was never revealed as a pick has no entry and keeps its scale. This relies on the object handed to CollectableRespond being the one held in the selection entry, which the base class almost certainly guarantees but is worth confirming.

Order matters in the reset: cancel first, then restore. The tweens created inside the delayed calls must be recorded too, because by the time a reset comes the outer call may have finished while the inner fades are still running. The id list also holds finished tweens until the next reset, but it grows by only a few entries per tile, so I don't remove them as they complete. Resetting with nothing running cancels nothing and restores the same values as before.

A play mode test should pin down three moments: a reset before the 1.1 second delay elapses, a reset part-way through the growth, and a reset during the unpicked fade. In each, after waiting another three seconds, the clickable's alpha should equal defaultClickableAlpha, the collectable should be inactive and its localScale should equal the starting value. A further case should let a reveal finish untouched and check that the collectable ends opaque at its full scale.

@@ -2,15 +2,25 @@
  * Customizes the presentation of a pick-one jackpot board. Preparing the game also calls Show(5,
  * true) on the help manager instance. A picked tile waits 1.1 s, then its clickable fades out over
  * 0.5 s while its collectable fades and scales in. Unpicked tiles skip the delay: they fade out
- * over 2 s while their collectables appear in dark grey. ResetSelectionObject undoes these tweens
- * so the board can be reused.
+ * over 2 s while their collectables appear in dark grey. ResetSelectionObject stops whichever of
+ * these tweens are still waiting or running and undoes them so the board can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 namespace ValbeTia.SlotMachine.Game
 {
     public class Room2400PickOneJackpotGame : PickOneJackpotGame
     {
+        // Ids of the tweens started by the respond methods since the last reset.
+        private readonly List<int> respondTweens = new List<int>();
+        // Scales of the picked collectables as they were before their reveal began.
+        private readonly Dictionary<GameObject, Vector3> collectableScales = new Dictionary<GameObject, Vector3>();
+
+        private void TrackTween(LTDescr tween)
+        {
+            respondTweens.Add(tween.uniqueId);
+        }
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
             base.PrepareJackpotGame(jackpotType, size, clickNeeded);
@@ -18,6 +28,11 @@
         }
         protected override void ResetSelectionObject()
         {
+            // Only our own tweens are cancelled, as others may be running on this gameObject. This
+            // comes first so that nothing overwrites the values restored below.
+            for (int i = 0; i < respondTweens.Count; i++)
+                LeanTween.cancel(respondTweens[i]);
+            respondTweens.Clear();
             for (int i = 0; i < selection.Length; i++)
 			{
 				// Alpha is restored from defaultClickableAlpha because both respond methods tween
@@ -25,7 +40,16 @@
 				// CanvasGroup.
 				selection[i].clickable.SetActive (true);
 				if (selection[i].collectable != null)
+				{
 					selection[i].collectable.SetActive (false);
+					// A reveal stopped halfway leaves the collectable at a partial scale.
+					Vector3 scale;
+					if (collectableScales.TryGetValue (selection[i].collectable, out scale))
+					{
+						selection[i].collectable.transform.localScale = scale;
+						collectableScales.Remove (selection[i].collectable);
+					}
+				}
 				if (selection[i].effect != null)
 					selection[i].effect.SetActive (false);
 				selection [i].hasClicked = false;
@@ -38,42 +62,45 @@
         }
         protected override void ClickableRespond(GameObject clickable)
         {
-            LeanTween.delayedCall(gameObject,1.1f,()=>{
-                LeanTween.value(gameObject,1f,0f,0.5f).setOnUpdate((float value)=>{
+            TrackTween(LeanTween.delayedCall(gameObject,1.1f,()=>{
+                TrackTween(LeanTween.value(gameObject,1f,0f,0.5f).setOnUpdate((float value)=>{
                     clickable.GetComponent<CanvasGroup>().alpha = value;
-                });
-            });
+                }));
+            }));
         }
         protected override void CollectableRespond(GameObject collectable)
         {
             // The same 1.1 s delay as ClickableRespond makes the reveal start just as the picked
             // tile begins fading.
-            LeanTween.delayedCall(gameObject,1.1f,()=>{
+            TrackTween(LeanTween.delayedCall(gameObject,1.1f,()=>{
                 // Scale is read when the delayed call runs, and the tween multiplies it by a value
                 // going from 0 to 1. With easeOutBack it briefly overshoots defaultScale before
-                // settling.
+                // settling. It is remembered so that a reset can restore it.
                 Vector3 defaultScale = collectable.transform.localScale;
+                collectableScales[collectable] = defaultScale;
                 collectable.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,0);
                 collectable.SetActive(true);
-                collectable.GetComponent<UnityEngine.UI.Image>().TweenAlpha(0,1,0.5f);
-                LeanTween.value(gameObject,0,1,1).setOnUpdate((float value)=>{
+                TrackTween(LeanTween.value(gameObject,0f,1f,0.5f).setOnUpdate((float value)=>{
+                    collectable.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,value);
+                }));
+                TrackTween(LeanTween.value(gameObject,0,1,1).setOnUpdate((float value)=>{
                     collectable.transform.localScale = value * defaultScale;
-                }).setEase(LeanTweenType.easeOutBack);
-            });
+                }).setEase(LeanTweenType.easeOutBack));
+            }));
         }
         protected override void ClickableRespond_UnSelect(GameObject clickable)
         {
-            LeanTween.value(gameObject,1f,0f,2f).setOnUpdate((float value)=>{
+            TrackTween(LeanTween.value(gameObject,1f,0f,2f).setOnUpdate((float value)=>{
                 clickable.GetComponent<CanvasGroup>().alpha = value;
-            });
+            }));
         }
         protected override void CollectableRespond_UnSelect(GameObject collectable)
         {
             collectable.SetActive(true);
             collectable.GetComponent<UnityEngine.UI.Image>().color = new Color(0.3f,0.3f,0.3f,0);
-            LeanTween.value(gameObject,0,1,2).setOnUpdate((float value)=>{
+            TrackTween(LeanTween.value(gameObject,0,1,2).setOnUpdate((float value)=>{
                 collectable.GetComponent<UnityEngine.UI.Image>().color = new Color(0.3f,0.3f,0.3f,value);
-            });
+            }));
         }
     }
 }
